Once a redirect from one dictionary to another is recorded, every later Source that resolves to the original loads the replacement. That includes a reference made from inside the replacement itself, so a replacement cannot merge the original and change only a few resources. It has to copy the whole file, and the copy drifts.

Let a single dictionary opt out with an IgnoreRedirection property, set before Source, so that it loads exactly the file it names. It should be off by default. Changing it once Source has been set should fail with a clear error.

The setter for Source resolves the incoming URI and then looks it up in RedirectionMappings. If there is an entry, the remapped URI goes back through the same setter. That lookup is unconditional: it does not matter who is asking. For ordinary consumers this is what redirection is for, but one kind of consumer is badly served, namely the redirect target itself when it wants to build on the dictionary it replaces.

Take a mapping from Themes/Light.xaml to Themes/Custom.xaml, where Custom.xaml redefines one brush and merges Light.xaml through a nested dictionary of this class. When Custom.xaml loads, the nested instance sets Source to Light.xaml, the lookup hits, and the value becomes Custom.xaml. The cache does not help, because the entry in _sharedDictionaries is written after base.Source = value returns, and the load of Custom.xaml is still inside that call. So Custom.xaml starts loading again, reaches the same nested instance, and repeats with no end until the stack runs out. The author's only way round it with this class is to copy Light.xaml in full.

With IgnoreRedirection set to true on the nested instance, the condition is false before the mapping is consulted, and the resolved URI stays Light.xaml. The first such instance on a thread loads that file through base.Source and is cached under the Light.xaml key. Custom.xaml then finishes loading with Light.xaml merged into it, and its own brush wins, because WPF looks at a dictionary's own entries before its merged ones. An ordinary consumer that asks for Light.xaml has the flag at false, so it still hits the mapping and ends up with Custom.xaml.

I considered detecting the situation automatically, by noticing that the target is already being loaded on this thread and falling back to the original. That needs extra per-thread state and makes the outcome depend on what happens to be loading at the time. The same nested reference could mean the original in one context and the replacement in another. A flag on the instance says what the author means, and it also serves a dictionary outside any redirect target that wants the untouched original, for example to show both variants side by side.

Keeping the original entry in the cache is safe for everybody else. While the mapping stands, a dictionary without the flag is redirected before it gets as far as the cache under that key, so it cannot pick up the unredirected file by accident. A second dictionary with the flag on the same thread should merge the cached instance, which is the sharing this class exists for. The flag covers one instance only: dictionaries nested inside the original keep their own setting and still follow redirects.

Recording is a separate matter from following. An instance that carries OriginalSource and RedirectSource as well as the flag still registers its mapping, because ManageRedirectionMappings runs ahead of the lookup and I leave that call alone. I say so in the comment on RedirectionMappings, since someone could reasonably expect the flag to switch off both halves.

Order matters, just as it does for OriginalSource and RedirectSource, because the setter acts at once. In XAML, attributes written as Source first and the flag second would load the redirected file and leave a flag that says otherwise. I make the property throw InvalidOperationException when its value changes after _source has been assigned; assigning the value it already has stays harmless. This cannot rescue a redirect target with the attributes in the wrong order, since the repeated loading begins inside the Source assignment and the flag is never reached. The comment beside base.Source therefore spells out why the target needs it.

A test should pin down the Custom.xaml case: it loads once, contains a key found only in Light.xaml, and its own brush overrides the one from Light.xaml. Further cases should check that a plain dictionary still receives the redirect target after the original has been cached through the flag, that an instance with the flag still records its mapping, and that turning the flag on after Source throws while assigning false again does not. The mappings are static, so each test probably needs URIs of its own.

@@ -3,7 +3,8 @@
  * the same source merge the first loaded instance instead of loading the file again. When
  * OriginalSource and RedirectSource are set before Source, the setter records a mapping shared by
  * all threads. Any later Source that resolves to the original URI then loads the redirect target
- * instead.
+ * instead, unless its dictionary sets IgnoreRedirection before Source. A redirect target uses that
+ * to merge the dictionary it stands in for and change only some of its resources.
  */
 using System.Collections.Generic;
 
@@ -19,16 +20,42 @@
 
     public System.Uri RedirectSource { get; set; }
 
+    /// <summary>
+    /// When true, Source loads exactly the file it names, even if a redirection is recorded for
+    /// it. This lets a redirect target merge the original dictionary. It applies to this instance
+    /// only; dictionaries nested in the loaded file follow their own setting. Like OriginalSource
+    /// and RedirectSource, it has to be set before Source.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The value is changed after Source has been set.
+    /// </exception>
+    public bool IgnoreRedirection
+    {
+        get => _ignoreRedirection;
+        set
+        {
+            if (_source != null && value != _ignoreRedirection)
+            {
+                throw new System.InvalidOperationException("IgnoreRedirection must be set before Source.");
+            }
+
+            _ignoreRedirection = value;
+        }
+    }
+
     [System.ThreadStatic]
     private static Dictionary<System.Uri, System.Windows.ResourceDictionary> _sharedDictionaries;
 
     /// <summary>
     /// Keys are resolved original URIs. Once a mapping exists for a URI, later mappings for the
-    /// same URI are ignored.
+    /// same URI are ignored. Instances with IgnoreRedirection set still record their mapping, they
+    /// only do not follow one.
     /// </summary>
     private static readonly Dictionary<System.Uri, System.Uri> RedirectionMappings = [];
 
     private System.Uri _source;
+
+    private bool _ignoreRedirection;
 
     public new System.Uri Source
     {
@@ -43,8 +70,9 @@
                 ManageRedirectionMappings(baseUri, OriginalSource, RedirectSource);
             }
 
-            // Replace the source with the remapped uri if applicable.
-            if (RedirectionMappings.TryGetValue(resolvedSourceUri, out System.Uri remapped))
+            // Replace the source with the remapped uri if applicable. An instance that ignores
+            // redirection keeps the uri it was given and is cached under that uri.
+            if (!IgnoreRedirection && RedirectionMappings.TryGetValue(resolvedSourceUri, out System.Uri remapped))
             {
                 // The redirect target goes back through this same setter. It is resolved again,
                 // cached, and can itself be redirected.
@@ -60,6 +88,10 @@
                     // Only the first dictionary for a URI actually loads the file, and it becomes
                     // the cached instance. Later dictionaries for that URI leave base.Source unset
                     // and merge the cached one instead.
+                    //
+                    // The instance is cached only after the load returns. A redirect target that
+                    // merges its own original must therefore set IgnoreRedirection there, or it
+                    // would be redirected to itself and load again without end.
                     base.Source = value;
                     _sharedDictionaries[resolvedSourceUri] = this;
                 }
